The older-contract server record gives a server's computer name, domain name and service account only as raw strings. Code that sets up accounts between sites therefore has to work out for itself whether the server is in a domain, whether an account is local to that machine, whether its service runs under a built-in identity that appears on the network as the computer, and what that computer account is called. Those rules are easy to get slightly different each time. The record should answer these questions itself, and its serialized form must stay exactly as it is.

The class is a data contract with plain string properties. ComputerName, ServiceAccount and DomainName are get/set members marked DataMember, and nothing next to them says how they relate or what an empty value means. A consumer gets three strings and has to know the rules that connect them.

Those rules are in real use. The site code tests DomainName for null or empty, builds a SecurityIdentifier from ServiceAccount, compares an account's domain with ComputerName ignoring case, and formats ComputerName with a trailing dollar sign. The synchronization code does much of the same. Each is a one-liner, but together they form a small piece of knowledge about Windows accounts that belongs beside the data it reads.

I want four answers on the record: whether the server is a domain member, whether a given account domain is the server itself, whether the service runs as a built-in account that uses the computer's identity, and the name of that computer account. The first is a property, IsDomainMember, because it is a trivial check of one field and cannot fail. The others are methods, since they take an argument, can throw, or build a string.

The main constraint is the wire form. The contract is opt-in: a class marked DataContract serializes only members that carry DataMember. So the new members simply carry no attribute, and the contract name, namespace and member set stay as they are. I put that rule in the class comment, because the obvious later mistake is to copy the attribute onto IsDomainMember to match its neighbours. An attributed get-only property would also be rejected by the serializer, as it has no setter.

I considered sending the derived values as extra data members so the remote side could read them. That changes the contract for every peer using this older shape, and buys nothing, since each answer follows from strings already sent. Computing on demand also means a record that arrives by deserialization answers correctly, whereas values filled in by ConvertToServerInformationOld would be missing there. A separate static helper would work too, but it would only take the record as its argument and read three of its properties.

For the local-domain check I use string.Equals with OrdinalIgnoreCase, the same comparison the callers use. The edge case is a record with no computer name: comparing a null domain with a null ComputerName would return true and call an unknown account local. IsLocalAccountDomain therefore returns false for a null or empty argument. With ComputerName "SRV01", the argument "srv01" gives true, "CORP" gives false and an empty string gives false.

For the service account, the identity that matters is the one seen by another machine. LocalSystem and NetworkService authenticate on the network as the computer, so RunsAsMachineAccount returns true for those two, using IsWellKnown with the matching WellKnownSidType values rather than comparing SID text. LocalService is left out on purpose, because it presents anonymous credentials. Virtual accounts are not covered either, and the comment says only the two built-in accounts count, so nobody reads more into a false. A missing or malformed ServiceAccount throws from the SecurityIdentifier constructor. I keep that, since false would claim the service has an ordinary account when in fact nothing is known.

GetMachineAccountName returns the domain-qualified name for a domain member and the bare name otherwise. Take DomainName "CORP", ComputerName "SRV01" and ServiceAccount "S-1-5-20". Today the record offers only those three strings, and the consumer must recognise the SID and assemble the name. With the new members, IsDomainMember is true, RunsAsMachineAccount() is true and GetMachineAccountName() gives CORP\SRV01$. With an empty DomainName the same record reports IsDomainMember as false and the name is SRV01$. Formatting uses the invariant culture, and both names go in exactly as the record holds them, so a DNS-style domain name stays DNS-style.

Around this, the file needs System.Globalization for CultureInfo and System.Security.Principal for the SID types. The header comment describes only the mapping, so it gains a sentence on the derived answers. ServiceAccount gets a comment saying it holds a security identifier string, because its name suggests a domain\user form and RunsAsMachineAccount depends on it being a SID. Existing callers are unaffected: no member changes its name, type or value, and moving them over to the new members can follow separately.

Tests should first pin the contract: serialize a filled record and check that none of the new names appears in the XML. After that come the domain member and non-member names, the case-insensitive match, the empty argument against a null ComputerName, and the SIDs S-1-5-18 and S-1-5-20 as true with S-1-5-19 and an ordinary user SID as false. A last case should confirm that a null ServiceAccount throws rather than returning false.

@@ -2,10 +2,13 @@
  * Gives the server record an older data-contract shape, serialized under the contract name
  * ServerInformation in its own namespace. Both static methods go through ServerInformation and
  * copy its fields into a new instance via ConvertToServerInformationOld, so reads and updates
- * share one mapping.
+ * share one mapping. The record also answers questions about the server's domain membership and
+ * machine account; those answers are derived from the copied fields and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security.Principal;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Log;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// The contract Name and Namespace, not the class name, set the serialized name. Renaming the
     /// class leaves the wire form as it is, but changing either value alters it.
+    /// Only members marked with DataMember are serialized. Members that are derived from others
+    /// must stay without the attribute, or the contract changes for every peer.
     /// </summary>
     [DataContract(Name = "ServerInformation", Namespace = "http://schemas.datacontract.org/2008/06/VideoOS.Management.Objects")]
     internal sealed class ServerInformationOld
@@ -42,6 +47,9 @@
         [DataMember]
         public string ComputerName { get; set; }
 
+        /// <summary>
+        /// The account as a security identifier string, not as a domain\user name.
+        /// </summary>
         [DataMember]
         public string ServiceAccount { get; set; }
 
@@ -63,6 +71,15 @@
 
         [DataMember]
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// True when the record holds a domain name. Derived from DomainName, so it is not a data
+        /// member.
+        /// </summary>
+        internal bool IsDomainMember
+        {
+            get { return !string.IsNullOrEmpty(DomainName); }
+        }
 
         [DataMember]
         public DateTime LastStatusHandshake { get; set; }
@@ -86,6 +103,43 @@
         {
             var serverInformation = ServerInformation.UpdateServerInformation(requestContext, name, description, serverAddresses, null);
             return ConvertToServerInformationOld(serverInformation);
+        }
+
+        /// <summary>
+        /// Tells whether the domain part of an account name is this server itself, which makes the
+        /// account local to it. Case is ignored. An empty domain is never local, even when the
+        /// record has no computer name.
+        /// </summary>
+        internal bool IsLocalAccountDomain(string accountDomain)
+        {
+            return !string.IsNullOrEmpty(accountDomain)
+                && string.Equals(accountDomain, ComputerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the service runs as LocalSystem or NetworkService, the two built-in
+        /// accounts that other machines see as the computer account. Throws when ServiceAccount is
+        /// missing or is not a security identifier string.
+        /// </summary>
+        internal bool RunsAsMachineAccount()
+        {
+            var identifier = new SecurityIdentifier(ServiceAccount);
+            return identifier.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                || identifier.IsWellKnown(WellKnownSidType.NetworkServiceSid);
+        }
+
+        /// <summary>
+        /// Name of the computer account, qualified with the domain when the server is a member of
+        /// one.
+        /// </summary>
+        internal string GetMachineAccountName()
+        {
+            if (IsDomainMember)
+            {
+                return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}$", DomainName, ComputerName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}$", ComputerName);
         }
 
         private static ServerInformationOld ConvertToServerInformationOld(ServerInformation serverInformation)
